Taking back a move cannot be reversed today. Once a move is undone, it is gone, with all its items. A player who presses undo once too often has to replay the move by hand, and any details the engine recorded with it are lost. We want the moves taken back to be replayable in the order they were undone, and callers need to be able to ask whether any are waiting. Recording a new move, loading a game or starting a new one should forget them. The saved game file must stay exactly as it is.

The store keeps the whole game as a list of moves in `data.fullset`. `UndoMove` calls `RemoveAt` on the last entry when the list is not empty. That entry is a whole `MoveItem` with every item `AddNewInfoMove` attached to it. Once `RemoveAt` runs, nothing else holds that object, so the game can only move backwards. The file's own comment says undo removes "the whole last move, with all its items". That is the operation to reverse, and the move objects are ready to be kept rather than dropped.

I want an in-memory stack of taken-back moves next to `data`. `UndoMove` pushes the removed `MoveItem` onto it before removing it from `fullset`. A new `RedoMove` pops the most recent one and appends it back to `fullset`. Because the same object is put back, its items come back untouched and in their original order. The call returns `true` when it restored something and `false` when the stack was empty, so the engine can tell whether it has a board change to apply. A small `CanRedo` lets the interface enable or disable a button without trying the operation first.

The code suggests another approach: keep undone moves inside `WayOfSet` so they survive `Dump`. I reject it because `WayOfSet` goes through `SerializatorWayOfSet`. A new member would change the stored XML that existing saves rely on. The header also promises that the move calls touch memory only. Redo is a convenience within one session, so a plain static `List<MoveItem>` in this class is enough. `Dump` and `LoadPreviousGame`'s reading of the file stay as they are.

The hard part is deciding when the stack goes stale. A replayed move only makes sense if nothing was recorded after it was taken back. So `NewMove` clears the stack before adding the fresh `MoveItem`. `AddNewInfoMove` clears it as well, because adding an item to the last move changes the line of play just as much. When `AddNewInfoMove` finds an empty list, it opens a move through `NewMove`, which clears too. Clearing twice is harmless. `LoadPreviousGame` and `ClearListStore` both replace `data` with a new `WayOfSet`, and a stack from the old game must not leak into the new one. Each gets an `undone.Clear()` right where `data` is rebuilt. In `LoadPreviousGame` that happens at the reset before the file is read, so a failed read also starts with nothing to replay.

`SetColorDesk` and `SetOnlyOneStepForUndo` change properties of the game, not its move list, so they leave the stack alone. `Dump` also leaves it alone. After an undo followed by a save, the file holds the shorter list, and the player can still redo within the same session. The next save then writes the longer list again.

Here is an example. Start with three moves, A, B and C, in `fullset`, and call `UndoMove` twice. Today `fullset` ends as [A] and B and C are unreachable. With the stack, `fullset` is [A] and the stack holds [C, B], with B most recent. The first `RedoMove` gives [A, B] and returns `true`. The second gives [A, B, C] and returns `true`. A third finds the stack empty, returns `false`, and leaves [A, B, C] unchanged. Calling `UndoMove` on an empty `fullset` still does nothing and pushes nothing, so `CanRedo` stays false.

A second example covers invalidation. From [A, B, C], call `UndoMove` once, giving [A, B] with stack [C], then call `NewMove`. The stack is cleared before the fresh move is added, so `fullset` is [A, B, new] and `CanRedo` returns `false`. `RedoMove` then returns `false` and does not append C after the new move, which would make no sense for the game.

One limit stays. `GetData` returns the live `WayOfSet`, and a caller that edits `fullset` directly bypasses the stack entirely. The engine probably only reads the object it gets from `GetData` and makes its changes through the store's methods, but I still have to check that. Apart from that, every existing call works as before. `UndoMove` still returns nothing and removes the same entry. `NewMove` and `AddNewInfoMove` still append the same data. `ClearListStore` and `Dump` produce the same game. The only new behaviour a caller notices is the two new public methods.

Besides the new field and methods, I have to update the comments. The header says the three move calls change the game in memory only, so it now lists `RedoMove` and says that taken-back moves are never saved. The comment on `UndoMove` says the move is kept for redo. The list type needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several things. Undo followed by redo restores the same `MoveItem` instance with its items. Several redos come back in reverse undo order. Redo on an empty stack returns `false` and changes nothing. `NewMove`, `AddNewInfoMove` and `ClearListStore` each make `CanRedo` false. Undo on an empty game leaves `CanRedo` false. The existing tests already drive `NewMove`, `AddNewInfoMove` and `GetData`, so these cases fit next to them. Since the store is static, each test should begin with `ClearListStore` so a stack from a previous test does not carry over.

@@ -1,13 +1,15 @@
 /*
  * Keeps the game on disk as XML files in the Settings folder under Application.persistentDataPath.
  * LoadPreviousGame first copies the saved settings and win counters into StaticData, then reads
- * the unfinished game into the shared WayOfSet. NewMove, AddNewInfoMove and UndoMove change that
- * object in memory only, and Dump writes it to disk together with the clocks. SaveFile and
+ * the unfinished game into the shared WayOfSet. NewMove, AddNewInfoMove, UndoMove and RedoMove
+ * change that object in memory only; moves taken back are kept for RedoMove until a new move is
+ * recorded and are never saved. Dump writes the game to disk together with the clocks. SaveFile and
  * LoadFile serve the settings and result classes through XmlSerializer. Errors are logged with
  * StaticData.error_log_game instead of thrown, and a failed load gives null or a fresh game.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -22,6 +24,13 @@
 	/// </summary>
 	private static WayOfSet data = new WayOfSet();
 
+	/// <summary>
+	/// Moves taken back by UndoMove, the most recently undone last. RedoMove plays them back in
+	/// reverse order. They live in memory only: Dump does not save them, and loading, clearing or
+	/// recording a new move forgets them.
+	/// </summary>
+	private static List<MoveItem> undone = new List<MoveItem>();
+
 	//----------------------------------------------------------------------
 	// settings, win counters and the unfinished game from disk
 	public static void LoadPreviousGame()
@@ -49,6 +58,7 @@
 		// Reset first, so a missing file or a failed read leaves an empty game rather than the
 		// previous one.
 		data = new WayOfSet();
+		undone.Clear();
 		string namefile = GetNameFile(c_name_file, false);
 		if(File.Exists(namefile))
 		{
@@ -84,6 +94,7 @@
 		// The new empty game has zero clocks and allowupdateresultgame set to true until the next
 		// Dump fills them in.
 		data = new WayOfSet();
+		undone.Clear();
 		data.colorDesk = color;
 		data.typegame = type;
 	}
@@ -111,6 +122,8 @@
 	//----------------------------------------------------------------------
 	public static void NewMove()
 	{
+		// a new move starts a new line of play, so the moves taken back can no longer be replayed
+		undone.Clear();
 		data.fullset.Add(new MoveItem());
 	}
 	//----------------------------------------------------------------------
@@ -119,14 +132,38 @@
 		// If no move exists yet, the first item opens one, so an item never lacks a move to join.
 		if(data.fullset.Count == 0)
 			NewMove();
+		// changing the last move also makes the moves taken back stale
+		undone.Clear();
 		data.fullset[data.fullset.Count - 1].AddItem(item);
 	}
 	//----------------------------------------------------------------------
 	public static void UndoMove()
 	{
-		// Removes the whole last move, with all its items. On an empty list it does nothing.
+		// Removes the whole last move, with all its items, and keeps it for RedoMove. On an empty
+		// list it does nothing.
 		if(data.fullset.Count != 0)
-			data.fullset.RemoveAt(data.fullset.Count - 1);
+		{
+			int last = data.fullset.Count - 1;
+			undone.Add(data.fullset[last]);
+			data.fullset.RemoveAt(last);
+		}
+	}
+	//----------------------------------------------------------------------
+	public static bool CanRedo()
+	{
+		return undone.Count != 0;
+	}
+	//----------------------------------------------------------------------
+	public static bool RedoMove()
+	{
+		// Puts back the move taken back most recently, with all its items, as the last move. With
+		// nothing to replay it changes nothing and gives false.
+		if(undone.Count == 0)
+			return false;
+		int last = undone.Count - 1;
+		data.fullset.Add(undone[last]);
+		undone.RemoveAt(last);
+		return true;
 	}
 	//----------------------------------------------------------------------
 	public static void SetColorDesk(StaticData.COLOR_GAME_FIGURE color)
